The test fixture that launches the SQL Server stand-in gives no help when the stand-in fails to start. If the python script dies at once, for example because the port chosen is taken by then, the fixture still hands out a connection string, and every test later fails with a bare connection error. If the script never prints its ready line, the test run hangs for good. A missing script ends in an unrelated argument error. Teardown also throws if the stand-in has already exited. Startup should retry on a fresh port, give up within a bounded time with the stand-in's error output, and shut down cleanly.

Right now the constructor walks up from the base directory until it finds stubs/sqlserver.py. It takes a port from FreePort, starts python3 with the script, the port and the temp database file, and then blocks on server.StandardOutput.ReadLine(). The value that ReadLine returns is never checked. So if the process has already exited, ReadLine returns null, the constructor carries on, ConnStr points at a port where nothing listens, and the first db.Reset or MSCampDBResource.Init in a test fails with a connection error that says nothing about the cause. If the script starts but never writes a line, ReadLine never returns and the whole fixture hangs.

The likeliest cause of an early exit is built into FreePort. It binds port 0, reads the port and releases it, so there is always a window in which another process can take that port before python binds it. Standard error is not redirected either, so whatever python prints about the failure goes to the console of the test host, if anywhere, and never reaches the exception.

I want the start to be an attempt that can fail. I move it into a method that starts the process, reads standard error in the background into a StringBuilder, and waits for the ready line with ReadLineAsync under a fixed timeout of thirty seconds. A non-null line within that time means success. Anything else stops the process and reports failure. The constructor loops over fresh ports up to three times and sets ConnStr only on success. After the last attempt it throws an InvalidOperationException that carries everything the stand-in wrote to standard error. A fresh port on each attempt is the right remedy for the race. Keeping the same port would only repeat the same collision, and holding the listener open until python starts is impossible because python has to bind the port itself.

The error stream has to be drained asynchronously through BeginErrorReadLine, not read at the end. The stand-in runs for the whole test class, and an unread redirected pipe could fill up and stall the server in the middle of the tests. Appends happen on a pool thread, so the handler locks the builder. The message is built only after Stop has called WaitForExit, and with redirected streams that waits for the asynchronous readers to finish, so the text is complete by then.

The database file needs care across attempts. Path.GetTempFileName leaves an empty file, and that is what the stand-in gets today. A failed attempt may have started writing to it, so after stopping a failed process I truncate it back to empty bytes. The next attempt then sees exactly what the first one saw. The ready line itself is still read and thrown away as before, and standard output is still not read beyond it.

The directory walk has its own weakness. At the root, dir becomes "/", TrimEnd('/') turns it into an empty string, and Path.GetDirectoryName then either throws on the empty path or returns null, which Path.Combine rejects on the next pass. Either way the test run probably reports an argument exception instead of a missing script. I move the walk into a method that stops when it runs out of parents and throws a FileNotFoundException naming stubs/sqlserver.py and the directory it started from. The script path it returns goes straight into the process arguments, quoted as before.

Teardown gets a shared Stop used by both the failure path and Dispose. It kills the process only if HasExited is false, then waits for it. Today Dispose calls server.Kill() unconditionally, and that throws InvalidOperationException when the stand-in has already died during the tests. That exception lands on top of whatever real failure the tests reported, and File.Delete for the temp database is then skipped. Once the check is in place the file is removed in that case too.

Take two examples. If python exits because the port was taken, the constructor today returns with ConnStr set to that dead port, and every test fails to connect. With the new lines the first attempt sees a null line, stops, empties the file and tries a new port, and the fixture most likely comes up on the second attempt. If python is missing a module and prints a traceback, today the tests fail with connection errors. Now construction fails after three attempts, and the exception message contains the traceback three times, once per attempt.

Nothing callers use changes. ConnStr, FreePort, Tables, Reset, Scalar, Count and Exec keep their signatures and behaviour, and the connection string format is unchanged. The new imports are System.Text for the builder and System.Threading.Tasks for the awaited read. A test that points the fixture at a script that exits at once should get an InvalidOperationException from the constructor within the timeout instead of a hang or a later connection error.

@@ -8,6 +8,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace DiscountPop.Tests
 {
@@ -16,20 +18,43 @@
 		public string ConnStr;
 		Process server;
 		string dbFile = Path.GetTempFileName();
+		StringBuilder serverErrors = new StringBuilder();
+
+		// how long the stand-in may take to print its first line
+		static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+		// how many fresh ports are tried before giving up
+		const int StartAttempts = 3;
 
 		public StandIn()
 		{
+			string script = FindScript();
+			for (int attempt = 1; ; attempt++)
+			{
+				int port = FreePort();
+				if (TryStart(script, port))
+				{
+					ConnStr = "Data Source=127.0.0.1," + port + ";User ID=sa;Password=x;Initial Catalog=Retail_commerce";
+					return;
+				}
+				if (attempt == StartAttempts)
+					throw new InvalidOperationException("the SQL Server stand-in did not start after " + StartAttempts
+						+ " attempts:" + Environment.NewLine + serverErrors);
+			}
+		}
+
+		// walks up from the test binaries to the directory that holds stubs/sqlserver.py
+		static string FindScript()
+		{
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
-			while (!File.Exists(Path.Combine(dir, "stubs/sqlserver.py")))
-				dir = Path.GetDirectoryName(dir.TrimEnd('/'));
-			int port = FreePort();
-			ProcessStartInfo info = new ProcessStartInfo("python3",
-				"\"" + Path.Combine(dir, "stubs/sqlserver.py") + "\" --port " + port + " --db \"" + dbFile + "\"");
-			info.UseShellExecute = false;
-			info.RedirectStandardOutput = true;
-			server = Process.Start(info);
-			server.StandardOutput.ReadLine();
-			ConnStr = "Data Source=127.0.0.1," + port + ";User ID=sa;Password=x;Initial Catalog=Retail_commerce";
+			while (dir != null)
+			{
+				string script = Path.Combine(dir, "stubs/sqlserver.py");
+				if (File.Exists(script))
+					return script;
+				string trimmed = dir.TrimEnd('/');
+				dir = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+			}
+			throw new FileNotFoundException("stubs/sqlserver.py was not found above " + AppDomain.CurrentDomain.BaseDirectory);
 		}
 
 		// a port on 127.0.0.1 that nothing listens on
@@ -40,6 +65,26 @@
 			int port = ((IPEndPoint)l.LocalEndpoint).Port;
 			l.Stop();
 			return port;
+		}
+
+		// starts the stand-in on the port and waits for its first line; false when it exits or stays silent
+		bool TryStart(string script, int port)
+		{
+			ProcessStartInfo info = new ProcessStartInfo("python3",
+				"\"" + script + "\" --port " + port + " --db \"" + dbFile + "\"");
+			info.UseShellExecute = false;
+			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
+			server = Process.Start(info);
+			server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (serverErrors) serverErrors.AppendLine(e.Data); };
+			server.BeginErrorReadLine();
+			Task<string> ready = server.StandardOutput.ReadLineAsync();
+			if (ready.Wait(StartTimeout) && ready.Result != null)
+				return true;
+			Stop();
+			// the next attempt gets an empty file again, as GetTempFileName left it
+			File.WriteAllBytes(dbFile, new byte[0]);
+			return false;
 		}
 
 		public static string[] Tables = { "target", "page_group_xref", "page_group", "target_group_xref", "target_group",
@@ -74,10 +119,17 @@
 			Scalar(sql);
 		}
 
+		// kills the stand-in unless it has exited already, and waits for it
+		void Stop()
+		{
+			if (!server.HasExited)
+				server.Kill();
+			server.WaitForExit();
+		}
+
 		public void Dispose()
 		{
-			server.Kill();
-			server.WaitForExit();
+			Stop();
 			File.Delete(dbFile);
 		}
 	}
